Building the combined installation list can fail with an ArgumentNullException if a Smart or Professional installation disappears from the registry while ExecutableInfos is being read. The list should still come back in that case, with Smart entries first, because a concurrent uninstall must not break detection.

The ExecutableInfos getter asks each variant for its list twice: once to compare it with null, and once more to hand it to AddRange. The summary above it says each evaluation reads the registry, so these are two independent answers. The null check therefore vouches for a value that is then thrown away, and the value actually merged is never checked.

Suppose the Smart variant answers with one entry on the first read, and its installation is removed before the second, which then yields null. Today the check passes and AddRange receives null, which throws ArgumentNullException, so the Professional entries are lost as well. If I hold the first answer and use it for both the check and the merge, the result contains that one Smart entry followed by whatever Professional reports. If the first answer is null, the variant is skipped, both today and afterwards. With a stable registry, say one Smart entry and two Professional ones, both forms give the same three entries in the same order.

I prefer a local per variant inside the getter over a field that keeps the lists. The program object is created as one of a set of programs and may live for a long time, so a stored list could go stale; locals still give a fresh read on every access. Catching the exception around AddRange would hide the symptom and drop a variant that had just been found. I also leave duplicates and ordering alone, since they have nothing to do with this failure.

An entry can still describe an installation removed a moment later, but that is unavoidable with any snapshot. The summary has to change too, because its remark about double evaluation becomes false. A test should pin down that a variant answering with a list first and null afterwards causes no exception, and that Smart entries precede Professional ones. The variants are created inside the class, so such a test probably needs a way to substitute them.

@@ -23,21 +23,24 @@
 
 		/// <summary>
 		/// Smart entries come first, then Professional ones; the merged list is neither
-		/// deduplicated nor re-sorted. Each variant's property is evaluated twice, once for the
-		/// null check and once for the items, and each evaluation reads the registry.
+		/// deduplicated nor re-sorted. Each variant's property reads the registry, so it is
+		/// evaluated once per access and the null check applies to the very list that is merged,
+		/// even if an installation is removed in the meantime.
 		/// </summary>
 		public override ReadOnlyCollection<IExecutableInfo> ExecutableInfos
 		{
 			get
 			{
 				List<IExecutableInfo> executableInfos = new List<IExecutableInfo>();
-				if (raldeRenNetSmart.ExecutableInfos != null)
+				ReadOnlyCollection<IExecutableInfo> smartInfos = raldeRenNetSmart.ExecutableInfos;
+				if (smartInfos != null)
 				{
-					executableInfos.AddRange(raldeRenNetSmart.ExecutableInfos);
+					executableInfos.AddRange(smartInfos);
 				}
-				if (raldeRenNetProfessional.ExecutableInfos != null)
+				ReadOnlyCollection<IExecutableInfo> professionalInfos = raldeRenNetProfessional.ExecutableInfos;
+				if (professionalInfos != null)
 				{
-					executableInfos.AddRange(raldeRenNetProfessional.ExecutableInfos);
+					executableInfos.AddRange(professionalInfos);
 				}
 				return new ReadOnlyCollection<IExecutableInfo>(executableInfos);
 			}
